When the signal group converter builds its point features, any signal group whose ConfigID matches no layout plan object simply disappears from the output. The caller gets a shorter feature list and cannot tell which signal groups were dropped. That makes incomplete or mismatched layout plans hard to spot. After a conversion, callers should be able to ask which signal groups were left out for lack of a matching layout plan object, in source order and for that conversion only. The returned features must stay exactly as they are today.

Today the public Convert() creates a fresh feature list and hands it down through a chain of private overloads. The list overload walks the signal groups with ForEach. The per-group overload reads signalgroup.ConfigID and resolves a LageplanObjekt through the inherited two-argument lookup. The last overload emits a feature only when both the signal group and the layout plan object are non-null. A missing match therefore arrives there as null and falls through the if without any trace. The comment above that check says as much: such a signal group "is skipped without any report".

That silence is the gap. The converter is the only place that knows which ConfigIDs found nothing. Once Convert() returns, a caller holds a list of features and nothing else. The factory builds this converter with a MapSignalgroupPropertyConverter and only consumes the features, so today it cannot warn about mismatches or show them even if it wanted to. Comparing counts gives no answer either, because the caller would have to repeat the lookup the converter already did.

I want to expose the skipped signal groups as a read-only property that reflects the most recent Convert() call. I prefer this to a different return type or an out parameter because the override signature comes from the base class and the factory call must keep working unchanged. A property leaves Convert() returning the same features in the same order. It also costs nothing for callers who never read it. Writing messages somewhere would be a separate concern and would pick an output channel on the caller's behalf. A plain list of Signalgruppe lets the caller decide what to do with it.

The collection happens where the decision is made. The per-group overload already holds both the signal group and the lookup result. When the result is null, it adds the signal group to an unmatched list and returns early, so it no longer passes a null object down. That list is created in Convert() next to the feature list and threaded through the private overloads as an extra parameter, the same way aimsunFeatures already travels. Only after the walk is it assigned to the field. Each call therefore starts clean, and a half-filled list is never visible. The property wraps the field with AsReadOnly, so a caller cannot cast it back and mutate the converter's state. Before the first call the field holds an empty list, so the property is empty rather than null.

The extra parameter changes only private signatures, and overload resolution stays unambiguous. The list overload and the per-group overload now both take five arguments but differ in their first parameter type. The final overload keeps its four-argument shape with a LageplanObjekt second. The inherited two-argument lookup is untouched. The null check in the final overload stays. It is now only reached with a found object, but I keep it as a guard and reword its comment, because "skipped without any report" becomes false. The comment on the lookup key also needs mending, since a missing match no longer travels to the next overload. The comment in Convert() gets a clause saying that the unmatched list is replaced on each call.

Some edge cases stay as they are. A null entry in the signal group list still throws at signalgroup.ConfigID before any lookup, as it does today. I leave that alone because changing it would change an exception callers may currently see. A null _signalgroups still yields no features, and now also an empty unmatched list. A null _layoutplanObjects probably makes the inherited lookup return null for every group; that still has to be checked. If it does, every signal group lands in the unmatched list, which is what a caller would want to learn. A signal group whose ConfigID is null goes through the same lookup and is probably reported as unmatched too.

Take two signal groups with ConfigIDs "K1" and "K2" and layout plan objects where only one matches "K1". Under the present lines Convert() returns one feature and "K2" is gone without trace. Under the new lines it returns the same single feature, and UnmatchedSignalgroups holds exactly the "K2" signal group. With an empty signal group list, both versions return an empty feature list, and the property is empty.

Calling Convert() twice on the same instance must not pile up entries. The second call builds its own list and replaces the first, so the property never holds duplicates from earlier runs. Concurrent calls on one instance were never coordinated here, and they still are not. The property simply shows whichever call finished last.

A test should pin down several things. Matched groups still produce the same features in source order. Unmatched groups appear in the property in source order and never as features. A fully matched input leaves the property empty. The property is empty before any call. A second Convert() replaces the earlier unmatched list instead of adding to it.

@@ -23,6 +23,12 @@
         private readonly ICoordinateConverter _coordinateConverter;
         private readonly IPropertyConverter<Signalgruppe> _propertyConverter;
 
+        /// <summary>
+        /// Signal groups of the most recent Convert() call for which no layout plan object
+        /// matched their ConfigID; replaced on every call.
+        /// </summary>
+        private List<Signalgruppe> _unmatchedSignalgroups = new List<Signalgruppe>();
+
         public SignalgroupsGeometryConverter(List<Signalgruppe> signalgroups,
                                              List<LageplanObjekt> layoutplanObjects,
                                              ICoordinateConverter coordinateConverter,
@@ -34,32 +40,50 @@
             _propertyConverter = propertyConverter;
         }
 
+        /// <summary>
+        /// Signal groups that the most recent call to Convert() skipped because no layout plan
+        /// object matched their ConfigID, in the order of the source list. Empty before the
+        /// first call and when every signal group was matched.
+        /// </summary>
+        public IReadOnlyList<Signalgruppe> UnmatchedSignalgroups => _unmatchedSignalgroups.AsReadOnly();
+
         public override List<Feature> Convert()
         {
             var aimsunFeatures = new List<Feature>();
-            // Each call returns a separate list, so earlier results are not reused.
-            Convert(_signalgroups, _layoutplanObjects, _coordinateConverter, aimsunFeatures);
+            var unmatchedSignalgroups = new List<Signalgruppe>();
+            // Each call returns a separate list, so earlier results are not reused; the
+            // unmatched signal groups of an earlier call are replaced as well.
+            Convert(_signalgroups, _layoutplanObjects, _coordinateConverter, aimsunFeatures, unmatchedSignalgroups);
+            _unmatchedSignalgroups = unmatchedSignalgroups;
             return aimsunFeatures;
         }
 
         private void Convert(List<Signalgruppe> signalgroups,
                              List<LageplanObjekt> layoutplanObjects, 
                              ICoordinateConverter coordinateConverter,
-                             List<Feature> features)
+                             List<Feature> features,
+                             List<Signalgruppe> unmatchedSignalgroups)
         {
             signalgroups?
-                .ForEach(signalgroup => Convert(signalgroup, layoutplanObjects, coordinateConverter, features));
+                .ForEach(signalgroup => Convert(signalgroup, layoutplanObjects, coordinateConverter, features, unmatchedSignalgroups));
         }
 
         private void Convert(Signalgruppe signalgroup,
                              List<LageplanObjekt> layoutplanObjects,
                              ICoordinateConverter coordinateConverter,
-                             List<Feature> aimsunFeatures)
+                             List<Feature> aimsunFeatures,
+                             List<Signalgruppe> unmatchedSignalgroups)
         {
             var signalgroupConfigId = signalgroup.ConfigID;
-            // The lookup key is the signal group's ConfigID alone; a missing match arrives in the
-            // next overload as null.
+            // The lookup key is the signal group's ConfigID alone; a signal group without a
+            // match is recorded as unmatched and produces no feature.
             var lageplanObjekt = Convert(layoutplanObjects, signalgroupConfigId);
+
+            if (lageplanObjekt == null)
+            {
+                unmatchedSignalgroups.Add(signalgroup);
+                return;
+            }
 
             Convert(signalgroup, lageplanObjekt, coordinateConverter, aimsunFeatures);
         }
@@ -70,7 +94,8 @@
                              List<Feature> aimsunFeatures)
         {
 
-            // A signal group without a matching layout plan object is skipped without any report.
+            // Unmatched signal groups are recorded before this point; the check still guards
+            // against being reached with a missing signal group or layout plan object.
             if (signalgroup != null && layoutplanObject != null)
             {
                 var featureProperties = _propertyConverter.TryConvert(signalgroup);
